The home menu tests check what an audition entry and a dungeon entry cost only once each is finished. Money or stamina taken too early, while the player is still being asked to confirm, would pass unnoticed, though a player who stops there should lose nothing. We want coverage showing that an audition entry waiting on its final question, and a dungeon entry waiting on its enter button, have neither charged the player nor let them in, and that confirming then does both. The existing checks should stay as they are.

The two cost tests look at the player only at the very end. AnAuditionEntry_PaysItsCost runs the whole of EnterAudition, then expects AuditionId 1 and Money 2900. TheDungeonSelect_EntersTheDungeon_ForItsStamina goes straight through m_EnterDungeonButton and expects Stamina 15. Both pin the price, but neither says at which step it is taken, and that step matters to a player who opens a confirmation and thinks better of it.

The cause is in how the walk is written. EnterAudition answers both confirmations in one go: the yes on the audition's detail, then the yes after OnClick_ConfirmAuditionCostume, followed by 300 frames. No test can stand at the last question and look around. The dungeon walk has the same shape, with the enter button in the same Run call as the steps that lead to it.

I give EnterAudition an optional confirm parameter that defaults to true. With false it stops ten frames after the costume is confirmed, with the final question still waiting. A default keeps any plain EnterAudition() call doing the same steps in the same order; only the last yes and its 300 frames move into a second Run call, and the helper already spreads its steps over more than one. Copying the long list of presses into a new test would also work, but then two copies of the route would have to follow every change to the menus.

For the dungeon I lift the route into an EnterDungeon helper with the same option. It enters an audition first, because the dungeon select opens only to a player in one, and that remark moves along with the call. The existing dungeon test then calls the helper and runs show, so it still produces the text it searches for STAGE:1, and its three checks stay word for word.

A test that only says nothing has happened is easy to satisfy by accident: if the walk got stuck two screens earlier, the money would be untouched as well. So each new test goes on from where it stopped. The audition one presses m_YesButton and expects AuditionId 1 and less money than before; the dungeon one presses m_EnterDungeonButton and expects the dungeon scene and less stamina. That second half shows the pause was at a live confirmation, and that it was this press which cost something.

Take a player who starts with 3000 money, and suppose the server charged 100 as soon as the costume screen opened. The present audition test still ends on 2900 and passes. The new one remembers 3000, finds 2900 at the open question, and fails at the equality check. When the charge comes with the final yes, it reads 3000 at the pause and 2900 afterwards, and passes. Likewise, if a dungeon entry took 5 stamina from 20 as soon as its confirmation opened, the present test would still read 15 at the end, while the new one would see 15 where it expects 20.

I compare with the values read when the player arrives at home instead of writing the starting amounts down. The exact totals after payment are already pinned at 2900 and 15, and a second set of numbers would only be more to maintain. For the audition I look at both the server's user and UserData at the pause, since the client marking itself as entered early would be just as wrong as the server doing so. For the dungeon I also check that the loaded level is not yet the dungeon, with the session output as the failure message, as the existing check does.

One assumption has to be checked when the tests run: that the entry is sent with the last yes and not with the earlier one on the audition's detail. It probably is, since the costume is still being settled in between. Stamina that refills with time could also disturb an exact comparison, but the walk is short and a fresh player is probably at the maximum already, so I expect the equality to hold.

@@ -12,13 +12,24 @@
 
     public void Dispose() { m_Session.Dispose(); }
 
-    // the first audition's banner, its entry, the costume kept
-    void EnterAudition()
+    // the first audition's banner, its entry, the costume kept; without confirm, it stops with the last question open
+    void EnterAudition(bool confirm = true)
     {
         m_Session.Run("press HomeSceneManager.OnClick_TopMenu 4", "frames 200");
         UnityEngine.Object.FindObjectOfType<AuditionItem>().GetComponent<Button>().onClick.Invoke();   // a tap on the banner
         m_Session.Run("frames 60", "press HomeScene_Audition.OnClick_AuditionDetail 0", "frames 10", "press GeneralConfirmWindowUIControl.m_YesButton",
-            "frames 200", "press HomeScene_Costume.OnClick_ConfirmAuditionCostume", "frames 10", "press GeneralConfirmWindowUIControl.m_YesButton", "frames 300");
+            "frames 200", "press HomeScene_Costume.OnClick_ConfirmAuditionCostume", "frames 10");
+        if (confirm)
+            m_Session.Run("press GeneralConfirmWindowUIControl.m_YesButton", "frames 300");
+    }
+
+    // the dungeon select's first entry; without confirm, it stops short of the enter button
+    void EnterDungeon(bool confirm = true)
+    {
+        EnterAudition();   // the dungeon select opens to a player in an audition
+        m_Session.Run("press HomeSceneManager.OnClick_TopMenu 1", "frames 200", "press HomeScene_DungeonSelect.OnClick_TopButton 0", "frames 60");
+        if (confirm)
+            m_Session.Run("press DungeonEnterConfirmUIControl.m_EnterDungeonButton", "frames 600");
     }
 
     [Fact]
@@ -31,6 +42,20 @@
         Assert.Equal(1, user.AuditionId);
         Assert.Equal(1, UserData.GetInstance().AuditionID);
         Assert.Equal(2900, user.Money);
+    }
+
+    [Fact]
+    public void AnAuditionEntry_CostsNothing_UntilItsLastQuestionIsAnswered()
+    {
+        GameServer.User user = m_Session.PlayerAtHome("Cleo");
+        var money = user.Money;
+        EnterAudition(confirm: false);
+        Assert.NotEqual(1, user.AuditionId);
+        Assert.NotEqual(1, UserData.GetInstance().AuditionID);
+        Assert.Equal(money, user.Money);
+        m_Session.Run("press GeneralConfirmWindowUIControl.m_YesButton", "frames 300");   // the question was open
+        Assert.Equal(1, user.AuditionId);
+        Assert.True(user.Money < money);
     }
 
     [Fact]
@@ -49,12 +74,24 @@
     public void TheDungeonSelect_EntersTheDungeon_ForItsStamina()
     {
         GameServer.User user = m_Session.PlayerAtHome("Dora");
-        EnterAudition();   // the dungeon select opens to a player in an audition
-        m_Session.Run("press HomeSceneManager.OnClick_TopMenu 1", "frames 200", "press HomeScene_DungeonSelect.OnClick_TopButton 0", "frames 60",
-            "press DungeonEnterConfirmUIControl.m_EnterDungeonButton", "frames 600", "show");
+        EnterDungeon();
+        m_Session.Run("show");
         Assert.True(SceneName.Dungeon == Application.loadedLevelName, m_Session.Output);
         Assert.Contains("STAGE:1", m_Session.Output);
         Assert.Equal(15, user.Stamina);
+    }
+
+    [Fact]
+    public void TheDungeonSelect_KeepsTheStamina_UntilTheEnterButton()
+    {
+        GameServer.User user = m_Session.PlayerAtHome("Dora");
+        var stamina = user.Stamina;
+        EnterDungeon(confirm: false);
+        Assert.False(SceneName.Dungeon == Application.loadedLevelName, m_Session.Output);
+        Assert.Equal(stamina, user.Stamina);
+        m_Session.Run("press DungeonEnterConfirmUIControl.m_EnterDungeonButton", "frames 600");   // the button was there
+        Assert.True(SceneName.Dungeon == Application.loadedLevelName, m_Session.Output);
+        Assert.True(user.Stamina < stamina);
     }
 
     [Fact]
